The two constructors of GetVisionResponse are hard to read: their line tables and fully qualified attributes dwarf the bodies, and one of them declares a local it never uses. Make them short and plain, so that the one assignment stands out, without changing behaviour or metadata.

The two constructors do almost nothing, yet they are the noisiest part of the class. The empty one carries a three-number line table with one number per line, and the one-argument one carries a four-number table laid out the same way. Both then spell out MethodImpl and MethodImplOptions with the full global::System.Runtime.CompilerServices prefix, twice on one line. The one-argument constructor also opens with a local named getVisionResponse that is set to this and never read, since the assignment below it goes through this directly. A reader has to check that the alias is harmless before reaching the only statement that matters.

I want the attributes to read as annotations, so each table goes on one line and the compiler services namespace is imported at the top with the other System namespaces. The short names MethodImpl and MethodImplOptions then resolve to the same types. I considered dropping the attributes altogether, but the line tables probably feed the line numbers in Java-style stack traces, and NoInlining is an instruction to the runtime, so removing either could alter something observable. The local, by contrast, has no effect and can simply go.

The values must survive exactly. The empty constructor keeps 159, 167, 104 and the other keeps 159, 176, 104, 103, in that order, and both keep NoInlining. The comment about keeping the caller's array still holds and stays next to the assignment it describes. The new import could only cause trouble if one of its type names clashed with a name this class already uses unqualified; I expect none, and a build settles it.

For behaviour, take a caller passing an array holding 1, 2, 3. Today the field ends up referring to that same array, and writing 9 into its first slot afterwards shows up in the response. With the shorter constructor the same reference is stored and the same 9 shows up. Passing null stores null in both cases. A test worth having pins that the stored array is the very instance passed in, not an equal copy.

@@ -7,6 +7,7 @@
  * writeObject and readObject, so the same field set is written and read.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using be.business.connector.recipe.patient.domain;
 using ikvm.@internal;
@@ -41,28 +42,16 @@
 		[global::javax.xml.bind.annotation.XmlElement(Name="GetVisionResultSealed")]
 		protected internal byte[] getVisionResultSealed;
 
-		[LineNumberTable(new byte[]
-		{
-			159,
-			167,
-			104
-		})]
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] { 159, 167, 104 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GetVisionResponse()
 		{
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			159,
-			176,
-			104,
-			103
-		})]
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[LineNumberTable(new byte[] { 159, 176, 104, 103 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GetVisionResponse(byte[] getVisionResultSealed)
 		{
-			GetVisionResponse getVisionResponse = this;
 			// Keeps the caller's array itself, so later edits to it change this response.
 			this.getVisionResultSealed = getVisionResultSealed;
 		}
